Make the series line settings tag helper cheaper to process and serialize. Every line element under a chart series goes through it on each render, and it does avoidable work each time: an extra async layer that only waits on the base call, two lookups to find the one parent series, and a settings dictionary that has to grow while it is filled when all the options are supplied. On pages with many charts and series this adds up to needless garbage. The serialized settings, their order, and the attachment to the series must stay exactly as they are today.

This helper does little, but it does it once per line element on every render, so fixed overhead is most of its own cost. I see three pieces of such overhead: the async wrapper in ProcessAsync, the double lookup in AddSelfToParent, and the way SerializeSettings creates and fills its dictionary. None of them is dramatic alone, and I have no measurements, so I claim only what follows from the code: fewer lookups, fewer allocations in some cases, and no change in output.

ProcessAsync is declared async and its only statement awaits base.ProcessAsync. That makes the compiler build a state machine that adds nothing, because no code runs after the await and there is no try or using around it. If the base call does not finish synchronously, the wrapper also needs its own task and continuation. Returning the base task directly gives the caller the same completion. I keep the override rather than dropping it, so the type's declared members stay as they are.

There is one subtle point with that. An async method captures any exception into its task, while a plain method lets a synchronous throw escape at the call. If the base method is itself async, which is probable, there is no difference at all. If it is not, a caller that awaits the call immediately, as Razor normally does, still sees the same exception at the same await expression. I accept that, but it is worth knowing should someone ever store the task and await it later.

AddSelfToParent asks context.Items whether it contains the ChartSeriesTagHelper type key and then indexes the same dictionary with the same key. That hashes and probes twice for every attached line. TryGetValue answers both questions in one probe. I leave the as cast and the direct assignment to Line as they stand: a missing key still means the line is silently not attached, and an entry of the wrong type still fails in the same way as now. Turning that into a pattern match would quietly swallow the second case, which is a behaviour change nobody asked for.

SerializeSettings starts from a dictionary with no capacity and adds up to four keys: color, opacity, width and style. In the current .NET implementation the first insertion allocates room for three entries, so the fourth forces a resize that allocates new arrays and copies the old ones. A fully specified line is therefore the case that pays most. Since the method can tell beforehand which values are present, it can pass the right count to the constructor.

The obvious shortcut is a constant capacity of four. I decide against it because it makes sparse cases worse: a line with only a width would get storage meant for four, and a line with nothing set would allocate storage where the parameterless constructor allocates none. Counting the supplied values costs four simple tests and avoids both. A count of 0 behaves like the parameterless constructor, deferring storage until something is added. I put the sum in a small private method so that the body still reads as one condition per setting.

Counting means every presence test is needed twice, so I read the four properties into locals first and evaluate the color check once. The locals keep the same nullable types, so style.Serialize() resolves to the same extension as Style.Serialize() does now. The conditions themselves do not move: color still needs HasValue to be true on a non-null string, and opacity and width are still judged only by whether a value is present.

Take a line with color "red", opacity 0.5, width 2 and a style. Today the dictionary starts empty, takes color, opacity and width, then grows to admit style. With the new code the count is 4, the storage is allocated once, and the same four entries arrive in the same order. Now take a line with only width 0: today the result is a single width entry holding 0, and with the new code the count is 1 and the result is that same single entry. An empty color contributes neither to the count nor to the entries.

I considered going further by keeping the finished dictionary on the instance. ChartSeriesTagHelper calls Line.Serialize() and receives a dictionary it is free to modify, so sharing one instance could leak a caller's additions into a later call, and property changes made between calls would be missed. A new dictionary per call stays. The boxing of the two doubles also stays, because the dictionary holds objects and the consumer presumably expects plain boxed numbers.

Tests should pin the behaviour rather than the allocations: all four values give four entries in the order color, opacity, width, style; zero opacity and width are kept; a null or empty color is left out; nothing set gives an empty, non-null dictionary; and two calls return separate instances. For attachment, one test with the series under its type key should see Line set to the helper, and one without the key should complete without an exception.

@@ -2,7 +2,8 @@
  * Holds the color, opacity, width and style of a series' line and attaches itself to
  * ChartSeriesTagHelper.Line. The element takes no end tag and does not register itself in the
  * context items. SerializeSettings writes only the values that were supplied, and it converts
- * Style through its Serialize extension.
+ * Style through its Serialize extension. Every call returns a new dictionary, created with
+ * room for the values it is about to hold so that it does not grow while being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
     [SuppressTagRendering]
     public class ChartSeriesLineSettingsTagHelper : TagHelperChildBase
     {
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
-            await base.ProcessAsync(context, output);
+            // Nothing runs after the base call, so its task is handed on without an async
+            // state machine of its own.
+            return base.ProcessAsync(context, output);
         }
 
         public string Color
@@ -58,11 +61,12 @@
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var parentType = typeof(ChartSeriesTagHelper);
+            object series;
 
-            if (context.Items.ContainsKey(parentType))
+            // A single lookup both checks for the series and fetches it.
+            if (context.Items.TryGetValue(typeof(ChartSeriesTagHelper), out series))
             {
-                (context.Items[parentType] as ChartSeriesTagHelper).Line = this;
+                (series as ChartSeriesTagHelper).Line = this;
             }
         }
 
@@ -70,26 +74,46 @@
 
         internal Dictionary<string, Object> SerializeSettings()
         {
-            var settings = new Dictionary<string, Object>();
-            if (Color?.HasValue() == true)
+            // Each property is read once; the locals decide both the size and the entries.
+            var color = Color;
+            var opacity = Opacity;
+            var width = Width;
+            var style = Style;
+            var hasColor = color?.HasValue() == true;
+
+            var settings = new Dictionary<string, Object>(
+                CountSettings(hasColor, opacity.HasValue, width.HasValue, style.HasValue));
+            if (hasColor)
             {
-                settings["color"] = Color;
+                settings["color"] = color;
             }
             // Only HasValue is checked, so an opacity or width of 0 is still written.
-            if (Opacity.HasValue)
+            if (opacity.HasValue)
             {
-                settings["opacity"] = Opacity;
+                settings["opacity"] = opacity;
             }
-            if (Width.HasValue)
+            if (width.HasValue)
             {
-                settings["width"] = Width;
+                settings["width"] = width;
             }
             // Style is written through its Serialize extension rather than as the raw enum value.
-            if (Style.HasValue)
+            if (style.HasValue)
             {
-                settings["style"] = Style.Serialize();
+                settings["style"] = style.Serialize();
             }
             return settings;
         }
+
+        /// <summary>
+        /// Counts the entries that SerializeSettings is about to write. A count of 0 lets the
+        /// dictionary put off allocating storage, as its parameterless constructor does.
+        /// </summary>
+        private static int CountSettings(bool hasColor, bool hasOpacity, bool hasWidth, bool hasStyle)
+        {
+            return (hasColor ? 1 : 0)
+                + (hasOpacity ? 1 : 0)
+                + (hasWidth ? 1 : 0)
+                + (hasStyle ? 1 : 0);
+        }
     }
 }
